The model-name lookups disagree with the names they are handed. Discovery accepts a TD-23 printer by the part of its name before "_", such as "TD-2350D", but IsTD23SeriesDevice only accepts the full name with its suffix, so that printer is not treated as TD-23. GetDeviceCode and GetTransferSpeed only match the dash form, so a name reported in SDK form, such as "RJ_4230B", gets "" and the default speed of 100 instead of its real values. All three lookups should recognise every form a printer reports. Null handling and the fallbacks for truly unknown models must stay as they are.

The class keeps the model catalogue and three lookups that take a model name. IsTD23SeriesDevice runs an exact, case-sensitive comparison against TD23SeriesDeviceList, whose entries all carry a resolution suffix such as "_203" or "_300". GetDeviceCode and GetTransferSpeed build a dictionary keyed by names like "RJ-4230B" and pass deviceInfo.CurrentDevice.ModelName straight to TryGetValue. A miss gives "" for the code and 100 for the speed.

On the TD-23 side, the documentation on TD23SeriesDeviceList already says that discovery finds these printers by the part before "_". The Android device service does this: it adds each entry's base name, such as "TD-2350D", to the names it accepts. Later it calls IsTD23SeriesDevice with deviceInfo.CurrentDevice.ModelName. If that name is the base form, the exact comparison fails, and a printer that discovery accepted as TD-23 is not handled as one. So the two halves of the program use different rules for the same list. The fix belongs in this class, because this class owns the list and its naming.

On the lookup side, the comment in GetDeviceCode makes the caller responsible for running the name through InitModelName first when it arrives in SDK form. Nothing enforces this. The Android service calls InitModelName on discovered names in some places, which suggests that raw SDK names like "RJ_4230B" can reach a device's ModelName. Those names then silently fall through to the fallbacks. That is worse than an error, because the information page shows an empty code and the transfer estimate in the device operator uses 100 instead of the real figure.

My approach is to have the lookups normalize the name themselves through InitModelName, which is already the class's definition of the catalogue form. InitModelName changes only the first "_" and only when the name contains no "-". Names that are already in dash form, including the suffixed TD-23 names, pass through unchanged. Applying it inside the lookups is therefore safe for every name that matches today. It only adds matches for names that used to miss.

Another option is to add underscore variants of every key to the two dictionaries. That doubles two hand-maintained tables that are already easy to let drift. It would also not help IsTD23SeriesDevice. Relaxing the TD-23 match to a prefix comparison is also wrong: "TD-2350" would then match "TD-2350D_203", and "TD-2350D" would match "TD-2350DF_203". The base name has to be compared as a whole string.

For IsTD23SeriesDevice, I normalize the input with InitModelName. I then accept an entry when the name equals the entry's full ModelName, or when it equals the entry's part before the first "_". A small private helper computes that part. It matches what discovery takes as the first element of a split on "_", and it returns a name without "_" whole. The comparison stays case-sensitive, and null or empty input still returns false, so those documented behaviours do not change. An unknown suffix such as "TD-2350D_600" is still rejected: it does not equal any full entry, and it does not equal any base name.

Null needs care in the two table lookups. InitModelName turns null into "". If I used it directly, a null ModelName would quietly become a miss instead of the ArgumentNullException that the GetDeviceCode comment documents. I do not want to change that contract as a side effect, so a second private helper returns null for null and InitModelName's result otherwise. The existing comment about the exception stays true, and I reword it to say the null is passed through. An empty ModelName gives "" either way, so it still misses, just as it does now.

Here are two examples. GetTransferSpeed for a device whose ModelName is "RJ_4230B" misses today, leaves speed at 0 and returns 100. With normalization the key becomes "RJ-4230B" and it returns 120. GetDeviceCode for the same device goes from "" to "4337". IsTD23SeriesDevice("TD-2350D") returns false today. With the base-name comparison it returns true, and IsTD23SeriesDevice("TD_2350D_300") becomes "TD-2350D_300" and also returns true.

Some results do not change. "RJ-4230B" still gives "4337" and 120, because InitModelName leaves dash names alone. "TD-2020" still gives 100, because it is not a key in the speed table. "UnSupport" still gives "" and 100. A TD-23 name still gives "" and 100, because neither table has TD-23 keys. "TD-2350D_300" is still a TD-23 device. The comment above the TD-23 list construction therefore stays accurate and needs no change.

Several comments become false and must be corrected. The class header says that InitModelName normalizes a reported name and that IsTD23SeriesDevice checks the list, but not that the lookups apply the normalization or accept base names. The TD23SeriesDeviceList summary should say that IsTD23SeriesDevice accepts either form. The InitModelName summary should note that the lookups call it. The GetDeviceCode comment telling callers to normalize first should now describe the normalization as done inside. The old comment in IsTD23SeriesDevice says "TD-2350D" does not match, and I replace it.

No public signature changes, and no new public member is introduced. The helpers are private. DroidDeviceService's own base-name union and its calls to InitModelName keep working. Calling InitModelName twice is harmless, because after the first call the name contains "-" or no "_", so the second call returns it unchanged. The dictionaries are still rebuilt on each call. I leave that alone because it is not part of this problem.

There is a subtle point with names that already mix both separators, such as an RJ name with a suffix. InitModelName does not touch a name that contains "-". Such a name misses today and still misses afterwards, which is correct because no key has a suffix. Only names with an "_" and no "-" are rewritten, and the rewritten form is exactly how the catalogue spells them.

For tests, I would pin down the following. IsTD23SeriesDevice returns true for "TD-2350D", "TD-2350D_300", "TD_2350D" and "TD_2350D_300". It returns false for "TD-2350", "TD-2350D_600", "td-2350d", "" and null. It stays false for "TD-2350" even though the base names "TD-2350D" and "TD-2350DF" start with it. GetDeviceCode returns "4337" for both "RJ-4230B" and "RJ_4230B" and "" for "UnSupport". GetTransferSpeed returns 120 for "RJ_4230B", 100 for "TD_2020" (normalized to "TD-2020", still a miss) and 1 for "PJ_822". A test should also confirm that a default ESDevice, whose ModelName is null, still makes GetDeviceCode throw ArgumentNullException.

Finally, the helpers go at the end of the class, after GetTransferSpeed. The base-name helper assumes a non-null argument. It is only called with catalogue ModelNames from TD23SeriesDeviceList, and all of those are non-null string literals.

@@ -3,9 +3,10 @@
  * fields and lists. The fields are created first and the lists are then filled from them, so each
  * list is a grouping over the same set of models, used for UI order, series checks and battery
  * support. The static lookups work from model name strings: InitModelName normalizes a reported
- * name, IsTD23SeriesDevice checks the separate name-only TD-23 list, and GetDeviceCode and
- * GetTransferSpeed map an ESDeviceInfo's model name through private tables, falling back to "" and
- * 100 when the name is unknown.
+ * name, and the other lookups apply it themselves, so an SDK-style name such as "RJ_4230B" is
+ * treated like "RJ-4230B". IsTD23SeriesDevice checks the separate name-only TD-23 list, by the full
+ * name or by the part before "_", and GetDeviceCode and GetTransferSpeed map an ESDeviceInfo's
+ * model name through private tables, falling back to "" and 100 when the name is unknown.
  */
 using System.Collections.Generic;
 
@@ -70,7 +71,8 @@
         public static List<ESDevice> SupportBatteryList;
         /// <summary>
         /// TD-23 models, named as the printer SDK names them with the first "_" as "-"
-        /// (e.g. "TD-2350D_300"); discovery looks for them by the part before "_".
+        /// (e.g. "TD-2350D_300"); discovery looks for them by the part before "_". IsTD23SeriesDevice
+        /// accepts either form, so "TD-2350D" and "TD-2350D_300" are both TD-23 names.
         /// </summary>
         public static List<ESDevice> TD23SeriesDeviceList;
 
@@ -209,7 +211,8 @@
 
         /// <summary>
         /// The model name in a name a printer reports: an SDK-style name such as "RJ_4230B" gets
-        /// its first "_" back as "-". Null gives "".
+        /// its first "_" back as "-". Null gives "". IsTD23SeriesDevice, GetDeviceCode and
+        /// GetTransferSpeed apply it to the names they are given, so callers need not do so first.
         /// </summary>
         public static string InitModelName(string foundName)
         {
@@ -232,17 +235,27 @@
 
         public static bool IsTD23SeriesDevice(string modelName)
         {
-            // This is an exact, case-sensitive match on the whole name, suffix included, so
-            // "TD-2350D_300" matches but "TD-2350D" or a lowercase variant does not. A null name
-            // returns false because no entry has a null ModelName.
-            return TD23SeriesDeviceList.Exists(device => device.ModelName == modelName);
+            // A null or empty name is never a TD-23 model.
+            if (string.IsNullOrEmpty(modelName))
+            {
+                return false;
+            }
+            // SDK-style names such as "TD_2350D_300" or "TD_2350D" are first brought to the
+            // catalogue form, so they are compared as "TD-2350D_300" and "TD-2350D".
+            string name = InitModelName(modelName);
+            // The comparison stays case-sensitive, so a lowercase variant does not match. A name
+            // matches when it equals a full entry, suffix included, or when it equals the part of
+            // an entry before its "_", which is the form discovery accepts. "TD-2350D_300" and
+            // "TD-2350D" both match, while "TD-2350" and "TD-2350D_600" do not, because the base
+            // name must be equal as a whole, not as a prefix.
+            return TD23SeriesDeviceList.Exists(device => device.ModelName == name || GetBaseModelName(device.ModelName) == name);
         }
 
         public static string GetDeviceCode(ESDeviceInfo deviceInfo)
         {
-            // The table is rebuilt on every call. Its keys must equal ModelName exactly, including
-            // case and the "-" separator, so a name should go through InitModelName first if it
-            // came in SDK form.
+            // The table is rebuilt on every call. Its keys use the catalogue form with the "-"
+            // separator and exact case. A name reported in SDK form, such as "RJ_4230B", is brought
+            // to that form by InitModelName before the lookup, so it finds "4337" like "RJ-4230B".
             Dictionary<string, string> deviceModelDictionary = new Dictionary<string, string>
             {
                 { "RJ-4230B", "4337" },
@@ -273,9 +286,10 @@
                 { "TD-2135N", "4735" },
                 { "TD-2135NWB", "4835" },
             };
-            // A null ModelName, as in a default ESDevice, makes TryGetValue throw
-            // ArgumentNullException; a null deviceInfo throws before the lookup.
-            deviceModelDictionary.TryGetValue(deviceInfo.CurrentDevice.ModelName, out string code);
+            // A null ModelName, as in a default ESDevice, is passed through unchanged and still
+            // makes TryGetValue throw ArgumentNullException; a null deviceInfo throws before the
+            // lookup.
+            deviceModelDictionary.TryGetValue(ToLookupName(deviceInfo.CurrentDevice.ModelName), out string code);
             // On a miss TryGetValue leaves code null, so an unknown model comes back as "" rather
             // than null.
             if (string.IsNullOrEmpty(code))
@@ -310,7 +324,9 @@
                 { "PJ-863", 1 },
                 { "PJ-883", 1 },
             };
-            deviceModelDictionary.TryGetValue(deviceInfo.CurrentDevice.ModelName, out int speed);
+            // The name is brought to the catalogue form first, so "RJ_4230B" finds 120 just as
+            // "RJ-4230B" does. A null ModelName is passed through and still throws.
+            deviceModelDictionary.TryGetValue(ToLookupName(deviceInfo.CurrentDevice.ModelName), out int speed);
             // No entry is 0, so a 0 here can only come from a miss, since TryGetValue leaves speed
             // at 0. For example, "TD-2020" is not a key, giving 0 and then 100. Entries of 1 are
             // returned as 1.
@@ -320,5 +336,33 @@
             }
             return speed;
         }
+
+        /// <summary>
+        /// The name a table lookup should use: the catalogue form InitModelName gives, so that
+        /// "RJ_4230B" is looked up as "RJ-4230B". A null name is returned as null, so the lookups
+        /// still reject it with ArgumentNullException instead of treating it as an unknown model.
+        /// </summary>
+        private static string ToLookupName(string modelName)
+        {
+            if (modelName == null)
+            {
+                return null;
+            }
+            return InitModelName(modelName);
+        }
+
+        /// <summary>
+        /// The part of a model name before its first "_", the same part discovery uses for TD-23
+        /// models; a name without "_" is returned whole. "TD-2350DF_203" gives "TD-2350DF".
+        /// </summary>
+        private static string GetBaseModelName(string modelName)
+        {
+            int index = modelName.IndexOf('_');
+            if (index < 0)
+            {
+                return modelName;
+            }
+            return modelName.Substring(0, index);
+        }
     }
 }
